The install options page treats an empty install directory as an error only after the user edits the path. When the page is created, the initial path is validated without that rule, so an empty or whitespace path can start out as valid with no error shown. On top of that, the install button stays enabled and the install command runs whatever the validation says. The page should apply the same path rules from the moment it opens, and it should refuse to start an installation while the install path is invalid.

Today the validity of the install path is settled in two separate places. The constructor calls ValidatePathsInternal directly and stores the result in IsInstallPathValid. The PropertyChanged handler does more than that. For an InstallDir change it first checks for an empty or whitespace path, clears isDriveSpaceOverflow and marks the path invalid. Only otherwise does it call ValidatePathsInternal. For a PathValidationError change it skips empty paths entirely. So the empty-path rule exists only in the handler, and the first validation never applies it.

That gap matters because ValidatePathsInternal does not reject an empty path by itself. When ShowInstallDirSelection is off, the only check is InstallPathHelper.IsRequiredSizeOverflowed(InstallDir, PackageSize). If that call throws on an empty string, which seems likely, the catch block logs the message and returns true. So an initial InstallDir of "" can give IsInstallPathValid true and an empty InstallPathError. The same path typed in later gives false and the empty-path message. The result depends on whether the user has touched the field.

The second weakness is that validity never reaches the action. The constructor sets NextButtonEnabled to true unconditionally. NextButtonText holds the install button caption, so NextButtonEnabled very probably drives that button. Nothing ever turns it off. Install() also starts right away: it accepts the EULA, sets the installation mode, stops services and then launches or moves to the next page, all without looking at IsInstallPathValid. A user who sees "not enough space" can still press install.

I want one routine that both the constructor and the handler call. It applies the empty-path rule, runs ValidatePathsInternal otherwise, and then sets NextButtonEnabled to match IsInstallPathValid. The constructor calls it where it used to call ValidatePathsInternal, still after PackageSize is computed, because the size check reads PackageSize. The explicit NextButtonEnabled = true goes away, since the routine sets the button state. The handler keeps copying InstallDir into the static InstallPath and then calls the routine. It calls the same routine for PathValidationError changes too, so those changes now honour the empty-path rule instead of silently skipping it. I considered simply duplicating the whitespace check in the constructor, but that keeps two copies of the rule that can drift again, and it still leaves the button out of step.

Disabling the button alone is not enough. The command can still be executed, for example through a key binding or a caller that invokes InstallCommand directly. So Install() itself checks IsInstallPathValid first, logs in the same "OptionsPage:" style already used by GoBack, and returns. It must return before EulaAccepter.AcceptEula and before the installation mode changes. Otherwise a refused install would still leave side effects behind.

The routine does not cause a feedback loop. Setting IsInstallPathValid raises IsInstallPathValid and InstallPathError, and setting NextButtonEnabled raises its own name. The handler reacts only to InstallDir and PathValidationError. Making the second test an else-if keeps that explicit, since one event carries one property name. InstallPathError keeps its priority order unchanged. For an empty path the routine clears isDriveSpaceOverflow, so the empty-path message still wins over a stale space error.

Two examples. Suppose the page opens with InstallDir "   ", ShowInstallDirSelection off, and a size check that throws on that input. Today IsInstallPathValid is true, InstallPathError is empty, and the button is enabled. Afterwards IsInstallPathValid is false, InstallPathError is the ErrorMessage_InvalidPath_EmptyPath text, NextButtonEnabled is false, and invoking InstallCommand only logs. Now suppose InstallDir "D:\Apps" on a drive that is too small. Today the path is invalid and shows ErrorMessage_NotEnoughSpace, but the button is enabled and Install proceeds. Afterwards the message is the same, the button is disabled, and Install returns before accepting the EULA.

One visible difference is that a freshly constructed view model now has NextButtonEnabled equal to IsInstallPathValid instead of always true. Tests that build the view model should pin that down. They should cover an empty or whitespace initial InstallDir giving invalid with the empty-path error and a disabled button. They should also check that setting a valid InstallDir afterwards re-enables the button, and that raising PathValidationError while the path is empty leaves it invalid. The InstallWelcomePage code that calls InitStrings after construction is unaffected, and so is the code that reads the static InstallPath and PackageSize.

@@ -56,14 +56,14 @@
         {
             InitCommands();
             InitStrings();
-            NextButtonEnabled = true;
             OnDesktopChecked = true;
             InStartMenuChecked = true;
             InstallPath = InstallDir;
-            // PackageSize must be computed before ValidatePathsInternal, which passes it to the
-            // size-overflow check.
+            // PackageSize must be computed before the first validation, which passes it to the
+            // size-overflow check. The same rules as for later changes apply here, so an empty
+            // initial path is rejected and the install button starts disabled.
             PackageSize = CalculatePackageSizes();
-            IsInstallPathValid = ValidatePathsInternal();
+            RevalidateInstallPath();
             // Subscribed after the initial values are set; from here on, changes to InstallDir and
             // PathValidationError trigger revalidation.
             PropertyChanged += OptionsPageViewModel_PropertyChanged;
@@ -272,6 +272,14 @@
 
         private void Install()
         {
+            // The command can be invoked even when the button is disabled, so an invalid path is
+            // refused here before the EULA is accepted or the mode is changed.
+            if (!IsInstallPathValid)
+            {
+                Model.Logger.Log("OptionsPage: Install refused, the install path is not valid");
+                return;
+            }
+
             // The EULA is accepted and the mode set to Normal before either the launch or the page
             // change.
             EulaAccepter.AcceptEula(this);
@@ -300,24 +308,34 @@
             {
                 // The new value is copied into the static InstallPath before validation.
                 InstallPath = InstallDir;
-                if (string.IsNullOrWhiteSpace(InstallDir))
-                {
-                    // The overflow flag is cleared so no stale space error remains;
-                    // InstallPathError then reports the empty-path message.
-                    isDriveSpaceOverflow = false;
-                    IsInstallPathValid = false;
-                }
-                else
-                {
-                    IsInstallPathValid = ValidatePathsInternal();
-                }
-            }
-
-            // Validation runs again when the base class updates its path error, but empty paths
-            // are skipped.
-            if (e.PropertyName == "PathValidationError" && !string.IsNullOrWhiteSpace(InstallDir))
+                RevalidateInstallPath();
+            }
+            else if (e.PropertyName == "PathValidationError")
+            {
+                // Validation runs again when the base class updates its path error.
+                RevalidateInstallPath();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same path rules at construction and on every change, and keeps the install
+        /// button enabled only while the path is valid.
+        /// </summary>
+        private void RevalidateInstallPath()
+        {
+            if (string.IsNullOrWhiteSpace(InstallDir))
+            {
+                // The overflow flag is cleared so no stale space error remains;
+                // InstallPathError then reports the empty-path message.
+                isDriveSpaceOverflow = false;
+                IsInstallPathValid = false;
+            }
+            else
+            {
                 IsInstallPathValid = ValidatePathsInternal();
-
+            }
+
+            NextButtonEnabled = IsInstallPathValid;
         }
 
         private bool ValidatePathsInternal()
